The GPU compositor can cross-fade two plain layer lists, and it can draw one scene group by group, with dims, luma keys, blend modes and the internal q split. It cannot do both at once. A transition between two grouped scenes has no honest path today: it either loses the grouping (dims, keys and blends) during the mix or cannot be mixed at all. I want a transition between two grouped scenes rendered on the GPU. Each side should look exactly as it does when composed on its own. It should be blended in the same 1/256 steps and covered by the same fade to black as the existing mix.

Right now there are two separate composing paths. ComposeMix draws the outgoing list into `_viewA` and the incoming list into `_viewB` with DrawLayers, then runs the `Mix` shader into the program target. DrawLayers is a flat loop: it clears to opaque black and draws every visible layer with its gain. It knows nothing of groups, dims, blend modes or luma keys. ComposeGroups is the only path that understands a `LayerGroup`. It clears the program to opaque black and calls DrawGroup per group. DrawGroup either dims what is there, draws one side straight with the group's blend state, or sends both sides through DrawThroughFrames and combines them with the `GroupMix` shader.

The gap is that these two never meet. A mix between two grouped scenes would have to go through ComposeMix and drop every group rule. A dim group would vanish. A luma-keyed group would become a plain alpha draw. A group with a q between its sides would be drawn as if both sides were simple layers at full gain. The alternative is to cut between the scenes with no mix. Neither matches what a grouped scene looks like when it is on air alone.

The obvious idea is to reuse the existing scratch pair: render the outgoing groups into `_viewA`, the incoming groups into `_viewB`, then mix. That does not work. DrawThroughFrames uses exactly that pair as its own off-screen space. It binds `_viewA`, clears it to transparent black, draws side a, does the same with `_viewB`, then samples `_readA` and `_readB`. Any scene that contains a through-frames group would wipe its own half-built scene texture. So the grouped mix needs a second full-size pair that nothing else writes to. I add `_sceneA`/`_sceneB` with their render-target and shader-resource views. They are created together by an EnsureScenes that mirrors EnsureScratch, only on first use, so programs that never mix grouped scenes pay nothing. ReleaseTargets disposes and nulls them along with the rest of the size-dependent resources, so a canvas resize rebuilds them at the new size like the scratch pair.

The second obstacle is that the whole group path hard-codes the program target. The Dim branch of DrawGroup binds `_targetView`. DrawStraight binds `_targetView`. The final GroupMix pass in DrawThroughFrames binds `_targetView`. To build a grouped scene anywhere else, the destination has to be a parameter. I thread an `ID3D11RenderTargetView target` through DrawGroup, DrawStraight and DrawThroughFrames. Inside DrawThroughFrames only the final bind changes: the sides still go into the scratch pair, and the combined result goes to the given target. This is a pure refactor for the existing caller, because ComposeGroups passes `_targetView!` everywhere it used to be implied.

The clear-and-loop at the top of ComposeGroups becomes DrawGroups(target, layers, groups). It binds the target, clears it to opaque black and runs DrawGroup for each group in order. ComposeGroups calls it with the program view and then keeps its tail unchanged. That tail rebinds the program target, because a through-frames group may leave something else bound. It then restores premultiplied blending, draws the black, ends the painter and does the read-back copy. So ComposeGroups renders the same frame as today, step for step.

The mix pass itself is duplicated knowledge I would otherwise have to copy. It binds the program, sets NoBlend and the `Mix` shader, binds two shader resources and the point sampler. It sets the full-screen uniforms with the mix quantized to 1/256, draws four vertices, ends the painter and restores premultiplied blending for the black that follows. I lift that into DrawMix(a, b, mix) and call it from ComposeMix with `_readA!`/`_readB!`. In the grouped mix I call it with the scene views. The quantization stays `Math.Round(mix * 256d) / 256d`, so both transitions step identically. For mix 0.3 that is round(76.8) = 77, giving 77/256 ≈ 0.3008. For mix 0.5 it is exactly 128/256. The same numbers come out of ComposeMix before and after the refactor.

The new public entry point is ComposeGroupsMix. It takes the outgoing layers and groups, the incoming layers and groups, the mix and the black opacity. It follows ComposeMix's shape deliberately. It clamps mix to [0, 1]. At mix ≤ 0 it delegates to ComposeGroups with the outgoing scene, and at mix ≥ 1 with the incoming one, so the ends of a transition cost exactly one grouped compose and never allocate the scene textures. Between the ends it calls EnsureSize, reads ReadBackCanvas, takes the GPU lock, honours ThrowIfAsked and begins the painter at the program size. It ensures the scene pair and builds each scene whole with no black. It ends the painter before the mix pass changes shader and resources, as DrawThroughFrames does between its sides and its mix. Then it runs DrawMix, applies the black once over the mixed result and does the usual read-back copy and wait.

Applying the black only once matters for the same reason ComposeMix gives for drawing its scenes with black 0. If each scene carried the fade, a half-way mix at black 0.5 would compound the two darkenings wrongly. Drawing the black after DrawMix keeps it at one FillRect over the final image. DrawMix restores premultiplied blending just before, and DrawBlack depends on that.

A worked case: the outgoing scene is a camera layer plus a Dim group at opacity 0.4, the incoming scene is a single luma-keyed group, and mix is 0.25. Under the present lines, the only mixing path is ComposeMix. It would draw both layer lists flat, so the dim and the luma key never happen, and it would blend at 64/256. Under the new lines, scene A is the camera with 40% black drawn over it and scene B is the keyed group over opaque black. They blend at 64/256, and any black is drawn last. At mix 0 or 1 the call is exactly ComposeGroups on the matching side, with the same output as composing that scene alone.

Edge cases are handled as follows. An empty group list leaves a scene as opaque black, the same as ComposeGroups shows. A scene whose route is None for every group is likewise black. A Dim group inside a scene darkens only that scene's texture, because its bind now uses the scene view rather than the program. Through-frames groups in both scenes reuse the same scratch pair one after the other, which is safe because each use clears before drawing and consumes its result before the next group. Binding a scene view as a render target while it was a shader resource in the previous frame's mix is the same pattern ComposeMix already has with `_viewA`/`_readA`.

For memory, the grouped mix adds two B8G8R8A8 textures at the program size, held until the next resize or Dispose. That is the same cost the scratch pair already has. I accept it for the duration of the program rather than releasing after each transition, because a transition runs many frames in a row.

Nothing the current callers rely on changes. ComposeMix keeps its signature, its early outs, its black handling and its read-back. ComposeGroups keeps its signature and drawing order. The NV12 and scaled reads still sample `_targetRead`, which is where the mix lands. The only visible addition for callers is the new ComposeGroupsMix method, which a program compositor can probably call when both sides of a transition are grouped.

A test should pin down several things. ComposeGroupsMix at mix 0 and at mix 1 produces the same Canvas bytes as ComposeGroups on the matching scene. A through-frames group in the outgoing scene survives intact at mix 0.5 and is not blanked by its own scratch use. A Dim group in one scene leaves the other scene's half undarkened. After a canvas version change, the scene textures come back at the new size. ComposeMix output is bit-for-bit unchanged by moving its pass into DrawMix.

@@ -25,6 +25,11 @@
     ID3D11Texture2D? _scratchA, _scratchB;
     ID3D11RenderTargetView? _targetView, _viewA, _viewB;
     ID3D11ShaderResourceView? _targetRead, _readA, _readB;
+    // As duas cenas inteiras da mistura entre cenas em grupos. Ficam à parte das texturas
+    // da mistura, porque o grupo fora da tela (DrawThroughFrames) desenha nelas.
+    ID3D11Texture2D? _sceneA, _sceneB;
+    ID3D11RenderTargetView? _sceneViewA, _sceneViewB;
+    ID3D11ShaderResourceView? _sceneReadA, _sceneReadB;
     /// <summary>
     /// O sinal de que a GPU terminou o trabalho pedido (e a cópia para a staging, quando
     /// pedida) — colocado no fim da fila, e esperado depois.
@@ -175,6 +180,23 @@
         _readB = device.CreateShaderResourceView(_scratchB);
     }
 
+    void EnsureScenes()
+    {
+        // Like the scratch pair, the scene pair is created together at the current size, and
+        // ReleaseTargets nulls it on resize.
+        if (_sceneA is not null)
+            return;
+        var device = _gpu.Device;
+        _sceneA = device.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)Width, (uint)Height, 1, 1,
+            null, BindFlags.RenderTarget | BindFlags.ShaderResource);
+        _sceneB = device.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)Width, (uint)Height, 1, 1,
+            null, BindFlags.RenderTarget | BindFlags.ShaderResource);
+        _sceneViewA = device.CreateRenderTargetView(_sceneA);
+        _sceneViewB = device.CreateRenderTargetView(_sceneB);
+        _sceneReadA = device.CreateShaderResourceView(_sceneA);
+        _sceneReadB = device.CreateShaderResourceView(_sceneB);
+    }
+
     public void Compose(ReadOnlySpan<LayerInput> layers, double blackOpacity)
     {
         EnsureSize();
@@ -224,29 +246,7 @@
             // mixed result.
             DrawLayers(_viewA!, outgoing, 0d);
             DrawLayers(_viewB!, incoming, 0d);
-
-            var context = _gpu.Context;
-            // O terceiro passe escreve no programa e mistura os dois (sem alfa embutido).
-            context.OMSetRenderTargets(_targetView!);
-            context.OMSetBlendState(_gpu.NoBlend);
-            context.PSSetShader(_gpu.Shaders.Mix);
-            context.PSSetShaderResource(0, _readA);
-            context.PSSetShaderResource(1, _readB);
-            context.PSSetSampler(0, _gpu.Point);
-            _gpu.SetUniforms(new LayerUniforms
-            {
-                Dst = new System.Numerics.Vector4(-1f, 1f, 1f, -1f),
-                Uv = new System.Numerics.Vector4(0f, 0f, 1f, 1f),
-                Clamp = new System.Numerics.Vector4(0f, 0f, 1f, 1f),
-                // Quantizado em 1/256.
-                Mix = (float)(Math.Round(mix * 256d) / 256d),
-            });
-            context.Draw(4, 0);
-            GpuPainter.End(_gpu);
-
-            // The mix pass used NoBlend. Premultiplied blending is restored before the black
-            // overlay, which depends on it.
-            context.OMSetBlendState(_gpu.PremultipliedBlend);
+            DrawMix(_readA!, _readB!, mix);
             if (blackOpacity > 0d)
                 DrawBlack(blackOpacity);
             if (readBack)
@@ -268,13 +268,9 @@
         {
             ThrowIfAsked();
             GpuPainter.Begin(_gpu, Width, Height);
+            DrawGroups(_targetView!, layers, groups);
+
             var context = _gpu.Context;
-            context.OMSetRenderTargets(_targetView!);
-            // The program starts opaque black, and the groups blend over it in order.
-            context.ClearRenderTargetView(_targetView!, new Color4(0f, 0f, 0f, 1f));
-
-            foreach (var group in groups)
-                DrawGroup(layers, in group);
 
             // DrawGroup may leave a scratch view bound, so the program target is bound again
             // before the black.
@@ -291,10 +287,102 @@
     }
 
     /// <summary>
-    /// Um grupo por vez. O dim escurece o que já está desenhado na proporção da sua opacidade;
-    /// os demais seguem a rota do grupo (direto de um lado, ou pelos dois recursos).
-    /// </summary>
-    void DrawGroup(ReadOnlySpan<LayerInput> layers, in LayerGroup g)
+    /// A mistura entre duas cenas em grupos: cada cena inteira (grupos, dims e chaves) numa
+    /// textura própria, e as duas se misturam no programa como em <see cref="ComposeMix"/>.
+    /// mix 0 é só a cena que sai, mix 1 é só a que entra.
+    /// </summary>
+    public void ComposeGroupsMix(ReadOnlySpan<LayerInput> outgoing, ReadOnlySpan<LayerGroup> outgoingGroups,
+        ReadOnlySpan<LayerInput> incoming, ReadOnlySpan<LayerGroup> incomingGroups,
+        double mix, double blackOpacity)
+    {
+        mix = Math.Clamp(mix, 0d, 1d);
+        // At the ends of the range a plain ComposeGroups is used, so the scene textures and the
+        // mix pass are skipped.
+        if (mix <= 0d)
+        {
+            ComposeGroups(outgoing, outgoingGroups, blackOpacity);
+            return;
+        }
+        if (mix >= 1d)
+        {
+            ComposeGroups(incoming, incomingGroups, blackOpacity);
+            return;
+        }
+
+        EnsureSize();
+        var readBack = ReadBackCanvas;
+        lock (_gpu.Sync)
+        {
+            ThrowIfAsked();
+            GpuPainter.Begin(_gpu, Width, Height);
+            EnsureScenes();
+
+            // Each scene is built whole, with no black, in its own texture. Its off-screen groups
+            // still go through the scratch pair, which is why the scenes need a pair of their own.
+            DrawGroups(_sceneViewA!, outgoing, outgoingGroups);
+            DrawGroups(_sceneViewB!, incoming, incomingGroups);
+            GpuPainter.End(_gpu);
+
+            DrawMix(_sceneReadA!, _sceneReadB!, mix);
+            if (blackOpacity > 0d)
+                DrawBlack(blackOpacity);
+            if (readBack)
+                CopyForReadBack(_staging, _target!);
+        }
+        if (readBack)
+            ReadBack();
+    }
+
+    /// <summary>
+    /// Os grupos em ordem sobre o preto opaco, no destino dado (o programa ou uma das cenas
+    /// da mistura).
+    /// </summary>
+    void DrawGroups(ID3D11RenderTargetView target, ReadOnlySpan<LayerInput> layers,
+        ReadOnlySpan<LayerGroup> groups)
+    {
+        var context = _gpu.Context;
+        context.OMSetRenderTargets(target);
+        // The destination starts opaque black, and the groups blend over it in order.
+        context.ClearRenderTargetView(target, new Color4(0f, 0f, 0f, 1f));
+
+        foreach (var group in groups)
+            DrawGroup(target, layers, in group);
+    }
+
+    /// <summary>
+    /// O passe da mistura: escreve no programa as duas cenas prontas na proporção dada
+    /// (sem alfa embutido). mix 0 é só a, mix 1 é só b.
+    /// </summary>
+    void DrawMix(ID3D11ShaderResourceView a, ID3D11ShaderResourceView b, double mix)
+    {
+        var context = _gpu.Context;
+        context.OMSetRenderTargets(_targetView!);
+        context.OMSetBlendState(_gpu.NoBlend);
+        context.PSSetShader(_gpu.Shaders.Mix);
+        context.PSSetShaderResource(0, a);
+        context.PSSetShaderResource(1, b);
+        context.PSSetSampler(0, _gpu.Point);
+        _gpu.SetUniforms(new LayerUniforms
+        {
+            Dst = new System.Numerics.Vector4(-1f, 1f, 1f, -1f),
+            Uv = new System.Numerics.Vector4(0f, 0f, 1f, 1f),
+            Clamp = new System.Numerics.Vector4(0f, 0f, 1f, 1f),
+            // Quantizado em 1/256.
+            Mix = (float)(Math.Round(mix * 256d) / 256d),
+        });
+        context.Draw(4, 0);
+        GpuPainter.End(_gpu);
+
+        // The mix pass used NoBlend. Premultiplied blending is restored before the black
+        // overlay, which depends on it.
+        context.OMSetBlendState(_gpu.PremultipliedBlend);
+    }
+
+    /// <summary>
+    /// Um grupo por vez, no destino dado. O dim escurece o que já está desenhado na proporção
+    /// da sua opacidade; os demais seguem a rota do grupo (direto de um lado, ou pelos dois recursos).
+    /// </summary>
+    void DrawGroup(ID3D11RenderTargetView target, ReadOnlySpan<LayerInput> layers, in LayerGroup g)
     {
         var context = _gpu.Context;
         if (g.Kind == LayerGroupKind.Dim)
@@ -302,7 +390,7 @@
             var op = Math.Clamp(g.Opacity, 0d, 1d);
             if (op <= 0d)
                 return; // DIM a 0% é transparente
-            context.OMSetRenderTargets(_targetView!);
+            context.OMSetRenderTargets(target);
             context.OMSetBlendState(_gpu.PremultipliedBlend);
             DrawBlack(op);
             return;
@@ -315,22 +403,23 @@
             case GroupPath.DirectA:
                 // On a direct route only one side is drawn. Its gain carries the group opacity
                 // times that side's share of q, so A gets 1 − q and B gets q.
-                DrawStraight(side, opacity * (1d - q), g.Blend);
+                DrawStraight(target, side, opacity * (1d - q), g.Blend);
                 return;
             case GroupPath.DirectB:
-                DrawStraight(other, opacity * q, g.Blend);
+                DrawStraight(target, other, opacity * q, g.Blend);
                 return;
         }
 
         // Any other route renders both sides off-screen and lets the GroupMix shader combine them
         // with q and opacity.
-        DrawThroughFrames(side, other, q, opacity, g.Blend);
-    }
-
-    void DrawStraight(ReadOnlySpan<LayerInput> side, double gainScale, BlendMode blend)
+        DrawThroughFrames(target, side, other, q, opacity, g.Blend);
+    }
+
+    void DrawStraight(ID3D11RenderTargetView target, ReadOnlySpan<LayerInput> side, double gainScale,
+        BlendMode blend)
     {
         var context = _gpu.Context;
-        context.OMSetRenderTargets(_targetView!);
+        context.OMSetRenderTargets(target);
         context.OMSetBlendState(_gpu.BlendFor(blend));
         DrawSide(side, gainScale, lumaKey: blend == BlendMode.LumaKey);
     }
@@ -361,10 +450,10 @@
     }
 
     /// <summary>
-    /// O grupo fora da tela: cada lado num recurso limpo, e a mistura dos dois no programa.
-    /// </summary>
-    void DrawThroughFrames(ReadOnlySpan<LayerInput> a, ReadOnlySpan<LayerInput> b, double q,
-        double opacity, BlendMode blend)
+    /// O grupo fora da tela: cada lado num recurso limpo, e a mistura dos dois no destino dado.
+    /// </summary>
+    void DrawThroughFrames(ID3D11RenderTargetView target, ReadOnlySpan<LayerInput> a,
+        ReadOnlySpan<LayerInput> b, double q, double opacity, BlendMode blend)
     {
         EnsureScratch();
         var context = _gpu.Context;
@@ -382,7 +471,7 @@
         // Ends the painting of the sides before the mix pass changes shader and resources.
         GpuPainter.End(_gpu);
 
-        context.OMSetRenderTargets(_targetView!);
+        context.OMSetRenderTargets(target);
         context.OMSetBlendState(_gpu.BlendFor(blend));
         context.PSSetShader(_gpu.Shaders.GroupMix);
         context.PSSetShaderResource(0, _readA);
@@ -905,6 +994,16 @@
         _target = null;
         _staging = null;
         _scaled = _luma = _chroma = null;
+        // The scene pair of the grouped mix is size-dependent too.
+        _sceneReadA?.Dispose();
+        _sceneReadB?.Dispose();
+        _sceneViewA?.Dispose();
+        _sceneViewB?.Dispose();
+        _sceneA?.Dispose();
+        _sceneB?.Dispose();
+        _sceneReadA = _sceneReadB = null;
+        _sceneViewA = _sceneViewB = null;
+        _sceneA = _sceneB = null;
         // O sinal (_done) fica: só o Dispose o libera.
     }
 
